A missile that has followed a laser beam and then loses it shows "No beam found to ride", the same text as one that never picked up a beam. Players can't tell a beam lost mid-flight from a bad laser setup. Give the lost case its own text and leave targeting as it is.

Run has two outcomes. If _positioner.Valid is true, it offers _target to the TargetManager. Otherwise it sets a default target whose text is always "No beam found to ride". Nothing remembers whether an earlier Run found a beam, so two different faults look the same to the player: lasers that never reached the missile, and a missile that drifted off the beam or whose laser stopped.

The missing piece is one bit of history, so I keep a bool that is set whenever the beam check succeeds and choose the fallback text from it. I considered showing how long ago the beam vanished, but that needs a clock, and the comment about the missile being a ThreadedGameObject makes me wary of reading Unity's time here. A bool answers the player's question without that risk. The priority and the apply rule stay exactly as they are, so only the text differs.

Take a missile whose Valid reads false, true, false over three runs. Today the first and third runs both pass "No beam found to ride". With the change the first still does, while the third passes "Laser beam lost". A missile that reads false every time keeps the present text throughout, and one that regains the beam goes back to offering _target as before. The flag means that a beam was available, not that the missile steered by it, since a higher-priority target may have been held at the time; the name should say so. AffectMissileFlowDown builds a fresh BeamRiderPosition, so the flag has to be cleared there, or a repeated setup would claim to have lost a beam it never had.

The new text goes through _locFile.Get with its own key and an English default, like the existing ones. The default probably serves until translations carry the key, which still has to be checked. The header comment describes a single fallback label and needs to cover both. A test should pin down the false, true, false sequence, and that a second setup returns to the "No beam found to ride" text.

@@ -3,7 +3,8 @@
  * BeamRiderPosition from the missile node's lasers and wraps it in a MissileTarget with LaserPoint
  * priority and a ZeroVelocityMeasurement. Run relies on that setup, because it dereferences
  * _positioner. While a beam is found, Run offers the beam target to the TargetManager; otherwise
- * it sets a default manoeuvre target labelled as having no beam.
+ * it sets a default manoeuvre target, labelled as having lost the beam if one was available earlier
+ * and as having found no beam if there never was one.
  */
 using UnityEngine;
 using SeltaVel.Localisation;
@@ -75,6 +76,8 @@
 			// The missile itself is passed as the ThreadedGameObject whose position is tested
 			// against each laser's beam.
 			this._positioner = new BeamRiderPosition(this.Missile.MissileNode.lasers, this.Missile);
+			// A new positioner has not found any beam yet, so there is none to have lost.
+			this._hasSeenBeam = false;
 			this._target = new MissileTarget(_locFile.Get("Target_RidingBeam", "Riding laser beam", true), this._positioner, MissileTargetPriority.LaserPoint)
 			{
 				VelocityMeasurement = new ZeroVelocityMeasurement()
@@ -88,13 +91,23 @@
 			// refreshes which beam is followed.
 			if (this._positioner.Valid)
 			{
+				this._hasSeenBeam = true;
 				this.Missile.TargetManager.SetTarget(this._target, MissileTargetPriorityUse.ApplyIfHigherOrSamePriority);
 				return;
 			}
+			// Losing a beam and never finding one have different causes, so the player is told which
+			// of the two happened.
+			string fallbackLabel = this._hasSeenBeam
+				? _locFile.Get("Target_BeamLost", "Laser beam lost", true)
+				: _locFile.Get("Target_NoBeamFound", "No beam found to ride", true);
 			// The fallback uses DefaultManeuver priority, under the same apply-if-higher-or-same
 			// rule as the beam target.
-			this.Missile.TargetManager.SetDefaultTarget(_locFile.Get("Target_NoBeamFound", "No beam found to ride", true), MissileTargetPriority.DefaultManeuver, MissileTargetPriorityUse.ApplyIfHigherOrSamePriority);
+			this.Missile.TargetManager.SetDefaultTarget(fallbackLabel, MissileTargetPriority.DefaultManeuver, MissileTargetPriorityUse.ApplyIfHigherOrSamePriority);
 		}
+
+
+		// True once a beam has been available to this missile, even if another target was preferred.
+		private bool _hasSeenBeam;
 
 
 		private BeamRiderPosition _positioner;
